Choosing the skateboard (equip_huaban) in the dress or main screen does nothing visible. The vehicle name is recognised, so the decoration-only path is skipped, but the skateboard view itself is empty. Whatever was on screen stays: a previously chosen vehicle keeps showing and playing its animation, or the idle pose freezes with the cabbage and shadow still visible. Later decoration previews then think the old vehicle is equipped. The skateboard should get a proper vehicle view like the airship, kart and horse: only the board shown, wider camera, its own animation, restored correctly by Show after Hide.

ShowEquip sets showState to 2, stores the name in curShow, cancels the pending RandomState and then switches on the name. For dj_dafeichuan, dj_kadingche and dj_dahuangma it calls a view method that sets the camera to 28, places the container at (0, 8, 0) turned by 85 degrees, turns the shadow and baiCai off, activates exactly one of the four vehicle objects and plays that vehicle's animation. For equip_huaban it calls ShowHuaBan, whose body is empty. That is the whole gap: the name is routed as a vehicle, so the default branch that would at least hide the vehicles and show the plain dress view is never reached, and nothing takes its place.

Two cases show how this looks. Start in the dress view after ShowInDressUI: the camera is 20, the idle cycle is running and may be in Idle_2 with baiCai on. ShowEquip("equip_huaban") cancels the cycle and returns, so the character freezes in whatever idle pose it had, baiCai may stay visible, the shadow stays on and the skateboard never appears. Second case: pick dj_dafeichuan first, then equip_huaban. The airship stays active, "feichuanidle" keeps playing and curShow now says equip_huaban, so the state and the picture disagree.

That disagreement leaks further. ShowDecoration computes hasEquip from the activeSelf of the four vehicles, so after the second case a ShowDecoration(id) call finds feiChuan active, keeps the camera at 28 and leaves the airship under the new decoration even though the player chose the skateboard. And Show after a Hide(false) goes through ShowEquip(curShow) again, which reproduces the empty view, now after Hide has switched everything off, so only nothing comes back except what the empty method fails to turn on: shaun stays hidden.

The obvious fix is to give ShowHuaBan the same body as the other three views, with huaBan set active and its own animation. The three existing methods are fifteen lines each and differ only in which vehicle gets true and which animation name is played. A fourth copy would work, but the reason ShowHuaBan ended up empty is probably exactly that every vehicle view carries the full list of toggles; adding a fourth vehicle by hand means touching a fourth copy that has to stay in step with the others.

So I want one private method that builds a vehicle view from a vehicle object and an animation name, and one that makes exactly one vehicle active. ShowVehicle takes the vehicle and the animation state, applies the camera size 28, the container position and the 85 degree turn, turns shaun and ZSRoot on, the shadow off, calls the toggling helper, turns baiCai off and plays the animation. The order of the SetActive calls stays the same as in the current views: shaun, ZSRoot, shadow, the four vehicles in the same order, then baiCai. The four Show methods stay as small wrappers, so the switch in ShowEquip keeps calling the names it calls today.

The toggling helper sets each vehicle active exactly when it is the object passed in. Passing null hides all four, because none of the assigned vehicle objects compares equal to null while it exists. That same helper then fits the three places that currently spell out "all four vehicles off": HideButShaun, Hide and the default branch of ShowEquip. Using it there keeps a single list of vehicles for every path that shows or hides them, which is what makes the skateboard a first-class vehicle rather than a special case. I leave ShowDecoration alone; its hasEquip check already reads huaBan.activeSelf, and its self-assigning SetActive lines already include huaBan, so once the board can actually become active, that method handles it without change.

The animation name for the board is the one open question. The other vehicles use "feichuanidle", "kadingcheidle" and "qimapao"; I follow the first two and use "huabanidle". The animator controller probably needs a state of that name, and that still has to be checked against the character asset. If the state is missing, Animator.Play only logs a warning and keeps the current pose, so the visible result would still be the board shown with the camera and container set, not an exception.

Why not route equip_huaban to the default branch instead until an animation exists? Because then curShow would hold a vehicle name while no vehicle is visible, and the huaBan object, which is already wired as a serialized field and already switched off in every hide path, would never be used. The constant, the field and the switch case all say the board is meant to be a vehicle; the empty method is the only missing piece.

With the new lines, the first case gives: ShowEquip("equip_huaban") from the dress view cancels the cycle, sets the camera to 28, puts the container at (0, 8, 0) with a -85 degree turn, shows shaun and ZSRoot, hides the shadow, activates huaBan only, hides baiCai and plays "huabanidle". The second case, after dj_dafeichuan, now turns feiChuan off, so a following ShowDecoration(id) still sees hasEquip true, but because of huaBan, which matches curShow's vehicle.

Callers keep working unchanged. The dress screen passes item_icon to ShowEquip and item_id to ShowDecoration, and also calls ShowEquip(string.Empty) and ShowDecoration(0); the empty string still lands in the default branch, which now hides the vehicles through the helper with the same result. The main screen's ShowEquipInMain goes through ShowEquip and then moves the container to the origin, so the board shows at the origin there just as the other vehicles do. Hide(false) from the UI controller still cancels the cycle and switches off shaun, ZSRoot, the shadow, all vehicles and baiCai.

The existing views for airship, kart and horse must behave exactly as before: same camera size, position, rotation, active objects and animation. The only difference a caller notices is for equip_huaban, which now produces a real view where it produced none.

Restoring works through the existing path. Show in state 2 with curShow equal to equip_huaban calls ShowEquip again, which now activates shaun and the board, so hiding and showing the preview around a dialog brings the skateboard view back instead of an empty screen.

A test should pin down that after ShowEquip(EQUIP_HUABAN) the huaBan field is active, feiChuan, kaDingChe and daHuangMa are inactive, the shadow and baiCai are inactive and the camera size is 28; that switching from EQUIP_FEICHUAN to EQUIP_HUABAN turns the airship off; and that Hide(false) followed by Show brings the board back. The existing reflection test on the kaDingChe field keeps working since no field is renamed, and a kart check after ShowEquip(EQUIP_KADINGCHE) should still find it active with the other three off.

@@ -95,10 +95,7 @@
         shaun.SetActive(true);
         if (ZSRoot != null) ZSRoot.SetActive(true);
         shadow.SetActive(true);
-        feiChuan.SetActive(false);
-        kaDingChe.SetActive(false);
-        daHuangMa.SetActive(false);
-        huaBan.SetActive(false);
+        SetVehicle(null);
         baiCai.SetActive(true);
     }
 
@@ -177,10 +174,7 @@
         shaun.SetActive(false);
         if (ZSRoot != null) ZSRoot.SetActive(false);
         shadow.SetActive(false);
-        feiChuan.SetActive(false);
-        kaDingChe.SetActive(false);
-        daHuangMa.SetActive(false);
-        huaBan.SetActive(false);
+        SetVehicle(null);
         baiCai.SetActive(false);
     }
 
@@ -219,10 +213,7 @@
                 break;
 
             default:
-                feiChuan.SetActive(false);
-                kaDingChe.SetActive(false);
-                daHuangMa.SetActive(false);
-                huaBan.SetActive(false);
+                SetVehicle(null);
                 ShowDecoration();
                 break;
         }
@@ -285,9 +276,10 @@
 
     /// <summary>
     /// Each vehicle view widens the camera to 28, turns the container by 85 degrees instead of 90,
-    /// hides the shadow and baiCai, and plays that vehicle's animation without the idle cycle.
-    /// </summary>
-    private void ShowFeiChuan()
+    /// hides the shadow and baiCai, shows only its own vehicle, and plays that vehicle's animation
+    /// without the idle cycle.
+    /// </summary>
+    private void ShowVehicle(GameObject vehicle, string anim)
     {
         mCamera.orthographicSize = 28f;
         Container.localPosition = new Vector3(0f, 8f, 0f);
@@ -295,48 +287,40 @@
         shaun.SetActive(true);
         if (ZSRoot != null) ZSRoot.SetActive(true);
         shadow.SetActive(false);
-        feiChuan.SetActive(true);
-        kaDingChe.SetActive(false);
-        daHuangMa.SetActive(false);
-        huaBan.SetActive(false);
+        SetVehicle(vehicle);
         baiCai.SetActive(false);
-        mAnimator.Play("feichuanidle");
+        mAnimator.Play(anim);
+    }
+
+    /// <summary>
+    /// Activates the given vehicle and deactivates the other three; null hides every vehicle.
+    /// </summary>
+    private void SetVehicle(GameObject vehicle)
+    {
+        feiChuan.SetActive(feiChuan == vehicle);
+        kaDingChe.SetActive(kaDingChe == vehicle);
+        daHuangMa.SetActive(daHuangMa == vehicle);
+        huaBan.SetActive(huaBan == vehicle);
+    }
+
+    private void ShowFeiChuan()
+    {
+        ShowVehicle(feiChuan, "feichuanidle");
     }
 
     private void ShowKaDingChe()
     {
-        mCamera.orthographicSize = 28f;
-        Container.localPosition = new Vector3(0f, 8f, 0f);
-        Container.localEulerAngles = Vector3.down * 85f;
-        shaun.SetActive(true);
-        if (ZSRoot != null) ZSRoot.SetActive(true);
-        shadow.SetActive(false);
-        feiChuan.SetActive(false);
-        kaDingChe.SetActive(true);
-        daHuangMa.SetActive(false);
-        huaBan.SetActive(false);
-        baiCai.SetActive(false);
-        mAnimator.Play("kadingcheidle");
+        ShowVehicle(kaDingChe, "kadingcheidle");
     }
 
     private void ShowDaHuangMa()
     {
-        mCamera.orthographicSize = 28f;
-        Container.localPosition = new Vector3(0f, 8f, 0f);
-        Container.localEulerAngles = Vector3.down * 85f;
-        shaun.SetActive(true);
-        if (ZSRoot != null) ZSRoot.SetActive(true);
-        shadow.SetActive(false);
-        feiChuan.SetActive(false);
-        kaDingChe.SetActive(false);
-        daHuangMa.SetActive(true);
-        huaBan.SetActive(false);
-        baiCai.SetActive(false);
-        mAnimator.Play("qimapao");
+        ShowVehicle(daHuangMa, "qimapao");
     }
 
     private void ShowHuaBan()
     {
+        ShowVehicle(huaBan, "huabanidle");
     }
 
     public void Show()
